When the login page switches language, the texts from the server are applied one at a time while they are decoded. If any field in the reply is not valid Base64, the switch stops partway. Some labels and the button end up in the new language and others stay in the old one. The alignment may already have flipped, and the Session texts may be left as they were. Switching language should be all or nothing: either every text, the alignment and the Session values change, or none of them do. The error alert should stay as it is.

Today the success branch of `Lang_SelectedIndexChanged` decodes each field of `resp.data` and assigns it straight to its target, and the two steps are interleaved. `title`, `Lcountry`, `Llang`, `Lusername`, `Lpassword` and `btn` are set first. Then the four labels are aligned depending on whether the code is "ar". Then `tac`, `policies`, `fpassword`, `trade`, `cpr` and `fsu` are set, and finally ten Session values. Every decode is the same chain of `Convert.ToString`, `Convert.FromBase64String` and `Encoding.UTF8.GetString`, so any field can throw `FormatException`. The existing comment already admits what follows: texts assigned before the bad field keep the new language and the rest stay as before.

That partial state is the gap I want to close. Suppose a reply has valid Base64 in every field except `tac`. Under the present lines, the title, the four input labels and the login button switch language, and the alignment switches too. Then `tac` throws. The catch shows "Oops something went wrong" with the exception's message, and the policies, forgot-password, trademark, cpr and sfr texts stay in the previous language. No Session value is touched. The user sees a page in two languages, and the Session texts used later in the app no longer match what the page shows.

The fix is to separate decoding from applying. I decode every field into a local string first, in the same order as today. Only after all of them have succeeded do I assign the labels, the button, the alignment and the Session values. An exception from any field is then thrown before the first assignment. The page and Session keep exactly what they had, and the catch reports the failure as it does now.

I considered two other approaches. The first catches each field separately and keeps that one label's old text on failure. That still produces a mixed-language page, which is the very thing to avoid, and it would hide the error instead of reporting it. The second snapshots every current text and the alignment, then restores them in the catch. That needs the same number of extra lines, has to remember Session values too, and briefly shows the wrong language on screen. Decoding first is simpler and leaves nothing to undo.

With twenty-one fields going into locals, repeating the full decode chain twenty-one times would make the block hard to read. So I pull the chain into a small private static method that takes the field as `object` and returns the decoded string. The expression inside it is the one already used on every line. Passing a dynamic member into it binds at run time to the same `Convert.ToString(object)` overload the current lines reach for a JSON value. The result is the same string the inline expression produces today. Because the argument is dynamic the call returns dynamic, so I declare each local as `string` to get an ordinary string from then on.

The cpr field is decoded twice today, once for `cpr.Text` and once for `Session.cpr`, and a comment explains that both hold the same string. With a local, the field is decoded once and assigned to both. The comment needs a new wording, since it would no longer be true as written. The result for the user does not change: the label and the Session value still come from the same field and still match.

The alignment block stays where it is and keeps its logic: "ar" gives Start, every other code gives End. Its effect changes slightly. Today the alignment can flip even when a later field fails. Now it only runs after every decode has succeeded, so a failed reply never leaves the labels aligned for a language whose texts were not applied. The header comment of the file should also say that a bad field leaves the page and Session untouched. The inline comment that describes the partial assignment has to be rewritten, because that behaviour is what goes away.

Several things stay the same. The request body is still built from `action` and `lang` and posted the same way. The stale-answer check still compares the current picker position with the requested code before anything is parsed. A status other than "success" still shows the server's message through the unawaited `DisplayAlert` in the else branch. The catch still shows only the exception's message. Every field name read from `resp.data` is unchanged, so the server protocol does not move. The mapping of the `sfr` field to `fsu` and of `trademarks` to `trade` is kept as it is.

Other failures also become all or nothing. If `resp.data` is missing, or one of its members cannot be read, the failure now happens while decoding rather than partway through assigning, so nothing changes on screen. A field that decodes to an empty string is still applied as an empty text, as it is today; only a throw aborts the switch. An index of -1 still throws in `ElementAt` before the request, which the catch reports as before.

A second example shows the success path is unchanged. A reply in which every field is valid Base64 ends with the same twelve visible texts, the same alignment for the chosen code and the same ten Session values as under the present lines. Only the moment at which each value is decoded moves.

The constructors other pages use to create `Login`, with or without a null argument, are not involved. This handler is private to the page, and the helper I add is private too, so no caller needs to change. The app tests that wait for a new Login to be shown keep working, because nothing about page creation or navigation moves.

A test should feed the handler a reply where exactly one late field, such as `tac` or `url_session_no`, is not valid Base64. It should then check three things: the title and button texts are still the old ones, the four labels keep their previous alignment, and the Session values are unchanged, while the error alert still appears. A second case should confirm that a fully valid reply sets every label, the button and all ten Session values to their decoded values. A third should confirm that `Session.cpr` equals `cpr.Text`.

@@ -2,7 +2,8 @@
  * When the language picker changes, this handler posts the chosen language code to the API. On
  * success, it fills the login page's labels and button with the server's texts. It also stores
  * more texts on Session for use beyond this page. Every text arrives as Base64 of UTF-8 bytes and
- * is decoded the same way. Failures end in an alert.
+ * is decoded the same way. Every text is decoded before any is shown, so a reply with a bad field
+ * leaves the page and Session exactly as they were. Failures end in an alert.
  */
 using System; using System.Collections.Generic; using System.Dynamic; using System.Linq; using System.Net; using System.Text;
 using Xamarin.Forms; using Xamarin.Essentials;
@@ -14,6 +15,12 @@
     {
         
 
+
+        // Turns one text field of the reply, Base64 of UTF-8 bytes, into the string to show.
+        private static string DecodeText(object field)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String(Convert.ToString(field)));
+        }
 
         private async void Lang_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -51,17 +58,39 @@
                 // unchanged.
                 if (Convert.ToString(resp.status) == "success")
                 {
-                    // A field that is not valid Base64 throws FormatException partway through.
-                    // Texts already assigned keep their new language while the rest stay as
-                    // before.
-                    title.Text = Encoding.UTF8.GetString(Convert.FromBase64String(Convert.ToString(resp.data.title)));
-                    Lcountry.Text = Encoding.UTF8.GetString(Convert.FromBase64String(Convert.ToString(resp.data.countryText)));
-                    Llang.Text = Encoding.UTF8.GetString(Convert.FromBase64String(Convert.ToString(resp.data.languageText)));
+                    // Every field is decoded before any text is assigned. A field that is not
+                    // valid Base64 throws FormatException here, so the labels, the button, the
+                    // alignment and Session all keep what they had.
+                    string titleText = DecodeText(resp.data.title);
+                    string countryText = DecodeText(resp.data.countryText);
+                    string languageText = DecodeText(resp.data.languageText);
+                    string usernameText = DecodeText(resp.data.usernameText);
+                    string passwordText = DecodeText(resp.data.passwordText);
+                    string loginText = DecodeText(resp.data.loginText);
+                    string tacText = DecodeText(resp.data.tac);
+                    string policiesText = DecodeText(resp.data.policies);
+                    string fpasswordText = DecodeText(resp.data.fpassword);
+                    string trademarksText = DecodeText(resp.data.trademarks);
+                    string cprText = DecodeText(resp.data.cpr);
+                    string sfrText = DecodeText(resp.data.sfr);
+                    string pelsalorText = DecodeText(resp.data.pelsalor);
+                    string imahomeworkText = DecodeText(resp.data.imahomework);
+                    string logoutText = DecodeText(resp.data.logout);
+                    string trainingText = DecodeText(resp.data.training);
+                    string urlSessionTitle = DecodeText(resp.data.url_session_title);
+                    string urlSessionMessage = DecodeText(resp.data.url_session_message);
+                    string urlSessionOk = DecodeText(resp.data.url_session_ok);
+                    string urlSessionNo = DecodeText(resp.data.url_session_no);
+                    string pelsalorLabel = DecodeText(resp.data.pelsalor_label);
 
-                    Lusername.Text = Encoding.UTF8.GetString(Convert.FromBase64String(Convert.ToString(resp.data.usernameText)));
-                    Lpassword.Text = Encoding.UTF8.GetString(Convert.FromBase64String(Convert.ToString(resp.data.passwordText)));
+                    title.Text = titleText;
+                    Lcountry.Text = countryText;
+                    Llang.Text = languageText;
 
-                    btn.Text = Encoding.UTF8.GetString(Convert.FromBase64String(Convert.ToString(resp.data.loginText)));
+                    Lusername.Text = usernameText;
+                    Lpassword.Text = passwordText;
+
+                    btn.Text = loginText;
 
 
                     // Only the code "ar" aligns these four labels to Start. Every other code
@@ -84,31 +113,31 @@
                     }
 
 
-                    tac.Text = Encoding.UTF8.GetString(Convert.FromBase64String(Convert.ToString(resp.data.tac)));
-                    policies.Text = Encoding.UTF8.GetString(Convert.FromBase64String(Convert.ToString(resp.data.policies)));
-                    fpassword.Text = Encoding.UTF8.GetString(Convert.FromBase64String(Convert.ToString(resp.data.fpassword)));
-                    trade.Text = Encoding.UTF8.GetString(Convert.FromBase64String(Convert.ToString(resp.data.trademarks)));
+                    tac.Text = tacText;
+                    policies.Text = policiesText;
+                    fpassword.Text = fpasswordText;
+                    trade.Text = trademarksText;
 
 
-                    cpr.Text = Encoding.UTF8.GetString(Convert.FromBase64String(Convert.ToString(resp.data.cpr)));
-                    fsu.Text = Encoding.UTF8.GetString(Convert.FromBase64String(Convert.ToString(resp.data.sfr)));
+                    cpr.Text = cprText;
+                    fsu.Text = sfrText;
 
-                    // cpr is decoded a second time from the same field used for the cpr label, so
-                    // Session.cpr and cpr.Text hold the same string.
-                    Session.cpr = Encoding.UTF8.GetString(Convert.FromBase64String(Convert.ToString(resp.data.cpr)));
-                    Session.pelsalor = Encoding.UTF8.GetString(Convert.FromBase64String(Convert.ToString(resp.data.pelsalor)));
-                    Session.imahomework = Encoding.UTF8.GetString(Convert.FromBase64String(Convert.ToString(resp.data.imahomework)));
+                    // The cpr field is decoded once and used for both, so Session.cpr and
+                    // cpr.Text hold the same string.
+                    Session.cpr = cprText;
+                    Session.pelsalor = pelsalorText;
+                    Session.imahomework = imahomeworkText;
 
-                    Session.logout = Encoding.UTF8.GetString(Convert.FromBase64String(Convert.ToString(resp.data.logout)));
+                    Session.logout = logoutText;
 
 
 
-                    Session.training = Encoding.UTF8.GetString(Convert.FromBase64String(Convert.ToString(resp.data.training)));
-                    Session.url_session_title = Encoding.UTF8.GetString(Convert.FromBase64String(Convert.ToString(resp.data.url_session_title)));
-                    Session.url_session_message = Encoding.UTF8.GetString(Convert.FromBase64String(Convert.ToString(resp.data.url_session_message)));
-                    Session.url_session_ok = Encoding.UTF8.GetString(Convert.FromBase64String(Convert.ToString(resp.data.url_session_ok)));
-                    Session.url_session_no = Encoding.UTF8.GetString(Convert.FromBase64String(Convert.ToString(resp.data.url_session_no)));
-                    Session.pelsalor_label = Encoding.UTF8.GetString(Convert.FromBase64String(Convert.ToString(resp.data.pelsalor_label)));
+                    Session.training = trainingText;
+                    Session.url_session_title = urlSessionTitle;
+                    Session.url_session_message = urlSessionMessage;
+                    Session.url_session_ok = urlSessionOk;
+                    Session.url_session_no = urlSessionNo;
+                    Session.pelsalor_label = pelsalorLabel;
 
 
 
